Today a user can click a list into having nothing selected: a plain click on the only selected item in Extended mode, switching off the last item with a toggle, or a Ctrl deselect in Single mode. Views that always need a current item, such as a master list driving a detail pane, have no way to prevent this. Add an opt-in setting on the selection manager under which clicks never empty the selection and a refused click raises no selection events. It is off by default, and clearing or changing the selection from code keeps working as before.

The manager has a setting for the selection mode, but none for whether an empty selection is acceptable. Three click paths can end with nothing selected, and each decides that by itself. In the plain-click branch of Extended mode, a click on the sole selected item goes straight on to clear it. In the toggle branch, any selected index that is asked to be deselected is put in the removed set, whether or not others remain. In Single mode, a deselect with Ctrl held on the first selected index clears the selection.

None of that is wrong as a default, and some views rely on it. The gap is that a view which must always have a current item cannot ask for it. It could react after the event and select the item again, but then its listeners would see an empty selection in between, and a detail pane would flicker through its blank state. Refusing the click before any event is raised is the only point where that can be avoided cleanly.

I make it a boolean property called RequireSelection, next to SelectionMode, because it is a policy of the same sort. It defaults to false, so an auto-property needs no constructor work and a manager that never sets it takes exactly the present branches. A further selection mode would be the other obvious route, but the requirement cuts across Single, Multiple and Extended, so it would have to be multiplied by each of them, and that type is probably shared with public controls.

The rule covers clicks only. The list view calls ClearSelection, and it calls ModifySelection with an empty added set and the removed or replaced indexes. Those calls have to be able to empty the selection, since the items behind the indices may be gone. Putting the guard where all changes are finally applied would break that, and it would also come too late, after the changing event. So the check sits in the three click branches, and the property's remarks state the boundary, including that turning it on does not select anything by itself.

The plain-click case needs slightly more than an early return. A plain click elsewhere makes the clicked item the SelectedItem and the anchor for Shift ranges. If the refused click did nothing at all, the anchor could probably still point at an item that was toggled off earlier, and the next Shift-click would start from an unexpected place. So the branch assigns both SelectedItem and _rangeSelectedItem to the index and then returns, without raising anything, because the set of selected indices has not changed.

Take Extended mode with only 4 selected and a plain click on 4. Under the present lines the branch matches, the old selection {4} is to be removed with nothing added, and the selection ends up empty. With RequireSelection on, 4 stays selected, SelectedItem and the anchor are both 4, and no event is raised. Now take the toggle branch with {2, 5} selected. Deselecting 5 leaves {2} either way, because the count is 2 when the check runs. Deselecting 2 next empties the selection today, while under the setting the count is 1, the request is ignored and {2} remains.

Single mode gets a broader refusal. Its deselect clears the selection as a whole and does not take out just the clicked index, so if several items are still selected after a mode switch, counting them would not help: accepting the deselect would leave nothing. There I return as soon as the setting is on. Selecting a different item is a separate path and still replaces the current one.

Tests should pin down each of the three refusals with both events counted at zero, the same clicks with the setting off still clearing, a toggle that leaves one item behind, and ClearSelection emptying the selection while the setting is on. One more should do a refused plain click followed by a Shift-click and expect the range to start at the clicked item. It still has to be checked whether an item's own visual flips its selected state before the manager is asked; if so, a view that turns this on should refresh that visual from Contains after a refused click.

@@ -64,6 +64,18 @@
         public C1SelectionMode SelectionMode { get; set; }
 
         /// <summary>
+        /// Gets or sets whether clicks have to leave at least one item selected. The default is
+        /// false, which lets a click on the last selected item clear the selection.
+        /// </summary>
+        /// <remarks>
+        /// Only clicks passed to HandleSelectionChange are held to this. SetSelection,
+        /// ClearSelection and ModifySelection can still empty the selection, and so can Shrink
+        /// when the selected items themselves go away. Turning it on selects nothing by itself:
+        /// an empty selection stays empty until an item is selected.
+        /// </remarks>
+        public bool RequireSelection { get; set; }
+
+        /// <summary>
         /// Gets the selected indices.
         /// </summary>
         public IOrderedSet<int> SelectedItems
@@ -246,6 +258,15 @@
                 //Click on Item without CTRL or SHIFT
                 if (SelectedItems.Count == 1 && SelectedItems[0].Equals(index))
                 {
+                    if (RequireSelection)
+                    {
+                        // The click may not empty the selection, so the item stays selected and no
+                        // event is raised. It still becomes the SelectedItem and the anchor, as
+                        // with any other plain click, so a following Shift-click starts from here.
+                        SelectedItem = _rangeSelectedItem = index;
+                        return;
+                    }
+
                     //Clicked on previously selected item, clear the selection
                     C1OrderedSet oldItems = new C1OrderedSet(_selectedItems);
                     // Clicking the only selected item again with no modifier deselects it: nothing
@@ -315,6 +336,13 @@
             // isSelected; otherwise nothing happens.
             if (SelectedItems.Contains(index) && !isSelected)
             {
+                // Toggling off the last selected item would leave nothing selected, so with
+                // RequireSelection the request is ignored and no event is raised.
+                if (RequireSelection && _selectedItems.Count == 1)
+                {
+                    return;
+                }
+
                 // Removing an item does not touch SelectedItem here; PerformSelection moves it to
                 // the first remaining index if it was removed.
                 removedItems.Add(range);                
@@ -384,6 +412,13 @@
             }
             else
             {
+                // A deselect here clears everything that is selected, not just the clicked index,
+                // so with RequireSelection it is refused however many items are selected.
+                if (RequireSelection)
+                {
+                    return;
+                }
+
                 // A deselect request clears the selection only with Ctrl held and only for the
                 // first selected index; other deselects are ignored.
                 if (ctrl && SelectedItems.Count > 0 && SelectedItems[0].Equals(index))
